Each fetch of the user's watchlist goes back to the controller for the current list again and again: for the empty check, the total, every part of the page range, and the sorted request. This code runs for every page of the list, so that work should shrink to what one fetch needs. Pages, totals, sort results and the empty-list error must stay the same.

FetchSecurityList evaluates the chain MainController.Instance.SelfStock.CurrentSecuities every time it needs the watchlist. The guard evaluates it twice, total once more, and the GetRange call three times, so a locally paged fetch walks the chain six times. The unpaged branch and the sorted branch each come to four. I expect each read to be cheap, but I have to check whether the getter does any work of its own; if it does, that cost is multiplied too. The guard also calls the LINQ Any() on something that already exposes Count, which probably creates an enumerator only to learn whether the list is empty.

I read the property once into a local at the top and use that local in every branch. A field would be wrong here, because a later fetch has to see the current watchlist, and a local ends with the call. I declare it with var so that RequestSortedSecuritiesV2 receives an argument of exactly the same static type as today. The guard compares Count with 0, which gives the same answer as Any() for a list. The error text and the null return stay as they are.

For the page range I reuse total, which already holds the count, and compute begin and count as two named values. Take 25 securities with begin 20 and count 10. The present expression calls GetRange(20, 5) after six reads of the property, and the new lines make the same call after one. With begin 30, the present code takes Math.Min(30, 25) = 25 as the start and Math.Max(0, Math.Min(10, -5)) = 0 as the size. The new code subtracts the clamped start, so the inner value is Math.Min(10, 0) = 0, and the call is again GetRange(25, 0), an empty page. A negative begin is not clamped in either version, so GetRange still rejects it.

One difference appears only if the watchlist is replaced while a fetch is running. Today the guard, the total and the page can then come from different lists, whereas a single read ties them all to one list. It does not protect against the same list being changed in place from another thread, and I am not trying to solve that here. When begin and count are both 0, the reply still receives the list itself and not a copy. I leave that alone, because copying would add work to the very path I want to make cheaper.

FetchSecurityListFactory creates this class with new FetchFavouriteSecurityList(), and neither that constructor nor the method signature changes. A test should pin down the ranges 20/10 and 30/10 on a list of 25, the 0/0 case returning all 25, and a total of 25 each time. It should also cover null and empty watchlists returning null. If the controller can be substituted in a test, counting the reads of CurrentSecuities per fetch would guard the gain itself.

@@ -19,28 +19,38 @@
         public async Task<SortedCollectionReplyData> FetchSecurityList(FetchSecurityListBySecurityOrBlock args)
         {
             // A null or empty watchlist logs an error and returns null rather than an empty reply.
-            if (MainController.Instance.SelfStock.CurrentSecuities == null || !MainController.Instance.SelfStock.CurrentSecuities.Any())
+            // The watchlist is read once per fetch, so the check, the total and the page all come
+            // from the same list.
+            var watchlist = MainController.Instance.SelfStock.CurrentSecuities;
+            if (watchlist == null || watchlist.Count == 0)
             {
                 Logger.Error("自选股数据为空", true);
                 return null;
             }
             SortArgs sortArgs = args.SortArgs;
-            var total = MainController.Instance.SelfStock.CurrentSecuities.Count;
+            var total = watchlist.Count;
             List<Security> securities;
             if (sortArgs.sort_by.FieldID == QuoteFields.zero.FieldID)
             {
                 // A begin and count of both 0 mean the whole list. Otherwise the range is cut at
                 // the end: 25 items with begin 20 and count 10 take Math.Min(10, 5) = 5 items.
                 if (sortArgs.begin == 0 && sortArgs.count == 0)
-                    securities = MainController.Instance.SelfStock.CurrentSecuities;
+                {
+                    securities = watchlist;
+                }
                 else
-                    securities = MainController.Instance.SelfStock.CurrentSecuities.GetRange(Math.Min(sortArgs.begin, MainController.Instance.SelfStock.CurrentSecuities.Count), Math.Max(0, Math.Min(sortArgs.count, MainController.Instance.SelfStock.CurrentSecuities.Count - sortArgs.begin)));
+                {
+                    // A begin past the end is moved to the end, which leaves an empty page.
+                    var begin = Math.Min(sortArgs.begin, total);
+                    var count = Math.Max(0, Math.Min(sortArgs.count, total - begin));
+                    securities = watchlist.GetRange(begin, count);
+                }
             }
             else
             {
                 // On this path the reply is built from the responses and sortArgs alone. A null
                 // response, or a first response marked bad, logs an error and gives null.
-                var response = await DataCenter.Current.RequestSortedSecuritiesV2(MainController.Instance.SelfStock.CurrentSecuities, sortArgs,"",null);
+                var response = await DataCenter.Current.RequestSortedSecuritiesV2(watchlist, sortArgs,"",null);
                 if (response == null || !response.Any() || response.First().IsBad)
                 {
                     Logger.Error("板块成分股排名请求空包", true);
